When the master discards old init command log records before the window has fetched them, the window mostly hides it. A manual update silently jumps to the oldest record still held. The auto-update poller never checks the master's range. It keeps asking for an index that no longer exists and probably logs an error every half second without moving on. A long read behind the progress dialog also fails outright if records vanish while it runs.

Both reading paths should move on to the oldest available record and count the skipped ones. The title should show how many records are loaded and how many were lost, so a trace with gaps is not mistaken for a complete one.

Today ReadAll asks GetInitCmdLogStatus for firstIdx and lastIdx. If m_idxToRead lies outside that range, it clamps it to firstIdx and reads up to lastIdx in batches of MAX_RECORDS. The clamp serves two cases. One is the initial load, where m_idxToRead starts at 0 and is meant to land on the whole backlog. The other is a real loss, where earlier reads stopped at some index and the master has since discarded everything up to firstIdx. The code cannot tell the two apart, so the second case passes without any message. With firstIdx 40, lastIdx 65 and a stored index of 30 after an earlier read, records 30 to 39 are gone. The window still reads 25 records from 40 and shows them as if nothing were missing.

The poller in StartUpdateTask is weaker still. It copies m_idxToRead into idxToRead and calls ReadInitCmdLogs(idxToRead, MAX_RECORDS) forever, never looking at the master's range. With the same numbers it keeps reading at 30. The master probably rejects that index or returns nothing. Either way idxToRead never moves, and the loop logs or idles every 500 ms until the box is unchecked. The same happens if ReadAll failed at construction and left m_idxToRead at 0. That start index may well be below firstIdx, and only ReadAll would have fixed it.

The read loop inside ReadAll's dialog has the same blind spot on a smaller scale. A single read that throws, or returns no records, ends the loop with "can not read". If the master wrapped its buffer during a long read, the rest of the backlog is abandoned, though it is still there at higher indexes.

I want a single piece of logic that takes an index, queries the status, and moves the index into range. It should report how many records were skipped, and count them only when the index has already been aligned once, so the initial jump is not treated as a loss. For that I keep a flag, m_idxSynced, beside m_idxToRead. It is false from construction until ReadAll has aligned the index or a poller batch has arrived. The logic also keeps today's rule that an index past lastIdx, which means the log restarted, goes back to firstIdx. That case is not counted, because nothing older than what we hold was discarded. The helper, AlignReadIndex, only touches its arguments and the master, so it can run on the UI thread, on the dialog's worker, and in the poller.

ReadAll uses it in place of its inline clamp, which keeps the old behaviour for the first load. For the example, 10 records are added to the lost count, 25 are read, and the title ends with "10 lost before they could be read". Inside the dialog loop, a failed or empty batch first asks a small wrapper, SkipLostRecords, whether the master has meanwhile moved past the current index. If it has, the index jumps ahead, the skipped count is accumulated in a local, progress is reported (capped at lastIdx so the dialog's range is respected), and the loop continues. If it has not, the loop throws "can not read" as before. An empty batch therefore still counts as failure unless the index really moved, and the loop cannot spin on one index. Each retry needs a positive skip, so the index strictly grows and the loop ends once it reaches lastIdx. The error messages for a failed or empty read stay exactly as they are.

Because the index can now move further than the number of records gathered, ReadAll can no longer add allLogs.Count to m_idxToRead. Instead it takes curIdxToRead, which only advances after a batch is kept or a skip is confirmed. In the ordinary case that gives the same value as before, including after cancel or error. The comment describing how the index moves after the dialog has to be corrected to match.

For the poller I considered aligning only after a read fails. But the normal idle state is also an empty read, so the poller would query the status every 500 ms anyway. It is simpler to align on every iteration and only call ReadInitCmdLogs when idxToRead is below lastIdx. The idle cost is one status query instead of one empty read. With idxToRead 30 and a master holding 40 to 65, the first iteration moves to 40, reports 10 lost, and reads ten records at 40.

The progress payload has to carry more than an array now. It needs the records, the index the loop has reached, and any lost count, so I add a small private batch class. The UI callback sets m_idxToRead from the batch instead of adding the batch length. That keeps the UI copy equal to the loop's copy even across a skip or a log restart. The callback also sets m_idxSynced. It scrolls only when records arrived and refreshes the title. A loss is reported in its own batch before the read, so the count is not dropped if the following read throws.

The loop's local synced flag starts from m_idxSynced. If ReadAll failed at construction, the poller's first alignment is treated as the initial load and not as a loss, which is the same rule ReadAll follows.

Making the loss visible needs a place in the window. I cannot rely on any control beyond those already used here, and the window title is always there. I capture the XAML title once after InitializeComponent. From then on the title is that base text followed by the number of loaded records, plus the lost count when it is above zero. Lost records are also logged through the project logger at LEV_ERROR, the level this class already uses. That way the event lands in the same log as read errors. AddLostRecords does both and ignores a zero count, so callers can pass whatever the alignment returned.

The count shown is of m_logs, not of the filtered view. It describes what the window holds, which is what the save button writes. It also does not change when a filter combo changes, so Refresh needs no title update.

Other behaviour stays as it is. The filters, the TSV export, the update button's enabling and the stop sequence in StopUpdateTask are untouched. The window is still opened with only a master, and the constructor signature is unchanged. The first ReadAll still loads the full backlog from firstIdx, because m_idxSynced is false at that point.

A test against a simulated master should cover several cases. The first load from index 0 with first 40 and last 65 should show 25 records and no loss. A second ReadAll after the master advances first to 70 and last to 80 should count 5 lost and add 10 records. A poller started at 30 with first 40 should report 10 lost and then read from 40. A master that restarts its log, so the stored index exceeds lastIdx, should reset to firstIdx without counting anything. Finally, a read failure in the dialog with an unchanged range should still end with "can not read" and keep the records gathered so far.

@@ -4,7 +4,9 @@
  * every record between the master's first and last indexes through a modal progress dialog. When
  * auto-update is checked, a background poller reads on in batches of up to MAX_RECORDS. Both paths
  * append to m_logs, bound to lstInitCmdLogs, and advance m_idxToRead so records are not fetched
- * twice. Each filter combo holds key/name pairs whose first entry is "*" with key -1, and
+ * twice. When the master has already discarded the records from m_idxToRead on, both paths move on
+ * to its oldest record and count the skipped ones, which the window title shows with the number of
+ * loaded records. Each filter combo holds key/name pairs whose first entry is "*" with key -1, and
  * CmbFilterAny_SelectionChanged refreshes the view so InitCmdLogFilter is applied again.
  */
 using System;
@@ -41,17 +43,47 @@
     /// poller's progress callback, both on the UI thread.
     /// </summary>
     private uint m_idxToRead;
+    /// <summary>
+    /// True once m_idxToRead has been aligned with the master's record range; before that a jump to
+    /// the first index is the initial load and not a loss.
+    /// </summary>
+    private bool m_idxSynced;
+    /// <summary>
+    /// Records the master discarded before they could be read, shown in the title.
+    /// </summary>
+    private uint m_lostCount;
+    /// <summary>
+    /// Title set in XAML, to which the record counts are appended.
+    /// </summary>
+    private string m_baseTitle;
 
     /// <summary>
     /// Upper bound on records requested per ReadInitCmdLogs call.
     /// </summary>
     private const byte MAX_RECORDS = 10;
+
+    /// <summary>
+    /// What the poller posts to the UI thread: the records read, the index the loop has reached
+    /// and the number of records skipped because the master discarded them.
+    /// </summary>
+    private class InitCmdLogBatch {
+      public readonly ECATCfg.ECATInitCmdLog[] Logs;
+      public readonly uint NextIdx;
+      public readonly uint Lost;
+
+      public InitCmdLogBatch(ECATCfg.ECATInitCmdLog[] logs, uint nextIdx, uint lost) {
+        Logs = logs;
+        NextIdx = nextIdx;
+        Lost = lost;
+      }
+    }
 
     ///////////////////////////////////////////////////////////////////////////
     public OnlineInitCmdLogs(ECATCfg.ECATMaster master) {
       m_master = master;
 
       InitializeComponent();
+      m_baseTitle = this.Title;
 
       UpdateControls();
 
@@ -63,8 +95,10 @@
         this.lstInitCmdLogs.ItemsSource).Filter = InitCmdLogFilter;
 
       // Starting at 0 lets ReadAll clamp the index to the master's first record and load the whole
-      // backlog.
+      // backlog; the index is not synced yet, so that jump is not counted as lost.
       m_idxToRead = 0;
+      m_idxSynced = false;
+      m_lostCount = 0;
 
       // Index 0 is the "*" entry, which the filter treats as any; the next entry matches records
       // whose slave address is 0, shown as the master.
@@ -113,6 +147,7 @@
 
       // Start here
       ReadAll();
+      UpdateTitle();
     }
 
     ///////////////////////////////////////////////////////////////////////////
@@ -144,6 +179,68 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////
+    private void UpdateTitle() {
+      string status = string.Format("{0} records", m_logs.Count);
+      if (m_lostCount > 0) {
+        status += string.Format(", {0} lost before they could be read", m_lostCount);
+      }
+      this.Title = m_baseTitle + " - " + status;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+    private void AddLostRecords(uint count) {
+      if (count == 0) {
+        return;
+      }
+      m_lostCount += count;
+      m_master.Project.Factory.Logger.PrintMessage(
+        count + " InitCmd log records were discarded by the master before they could be read",
+        ECATCfg.enuLogLevels.LEV_ERROR);
+      UpdateTitle();
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Queries the master's record range and moves idx into it. Records between idx and the
+    /// master's first index count as lost when countLost is set; an index past the last record
+    /// (log restarted) moves back to the first without counting. Throws ECATException when the
+    /// status cannot be read. Touches no fields, so it may run on any thread.
+    /// </summary>
+    private uint AlignReadIndex(uint idx, bool countLost, out uint lastIdx, out uint lost) {
+      uint firstIdx;
+      m_master.GetInitCmdLogStatus(out firstIdx, out lastIdx);
+      lost = 0;
+      if (idx < firstIdx || idx > lastIdx) {
+        if (countLost && idx < firstIdx) {
+          lost = firstIdx - idx;
+        }
+        idx = firstIdx;
+      }
+      return idx;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// After a failed read, moves idx to the master's first record if the records at idx were
+    /// discarded meanwhile, adding the skipped count to lost. Returns false when nothing was
+    /// skipped or the status cannot be read.
+    /// </summary>
+    private bool SkipLostRecords(ref uint idx, ref uint lost) {
+      uint lastIdx, skipped, nextIdx;
+      try {
+        nextIdx = AlignReadIndex(idx, true, out lastIdx, out skipped);
+      } catch (ECATCfg.ECATException) {
+        return false;
+      }
+      if (skipped == 0) {
+        return false;
+      }
+      idx = nextIdx;
+      lost += skipped;
+      return true;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
       // Stops the poller first so its loop does not keep reading from the master after the window
       // closes.
@@ -153,24 +250,22 @@
 
     ///////////////////////////////////////////////////////////////////////////
     private void ReadAll() {
-      uint firstIdx, lastIdx;
+      uint lastIdx, lost;
       var logger = m_master.Project.Factory.Logger;
       try {
-        // Gives the master's range of record indexes; lastIdx acts as an exclusive end for the
-        // read loop.
-        m_master.GetInitCmdLogStatus(out firstIdx, out lastIdx);
+        // Moves the index into the master's range of record indexes; lastIdx acts as an exclusive
+        // end for the read loop. Example: first 40, last 65 and a stored index of 0 before any
+        // sync give a start of 40 and 25 records, read in batches at 40, 50 and 60; a stored index
+        // of 30 after a sync gives the same reads and counts 10 records as lost.
+        m_idxToRead = AlignReadIndex(m_idxToRead, m_idxSynced, out lastIdx, out lost);
       } catch (ECATCfg.ECATException ex) {
         string msg = string.Format("{0} ({1})", ex.Message, ex.Code);
         logger.PrintMessage("ERROR reading GetInitCmdLogStatus : " + msg, ECATCfg.enuLogLevels.LEV_ERROR);
         return;
       }
-      // If required index is out of range, start from the first index
-      if (m_idxToRead < firstIdx || m_idxToRead > lastIdx) {
-        // Example: first 40, last 65 and a stored index of 0 give a start of 40 and 25 records,
-        // read in batches at 40, 50 and 60.
-        m_idxToRead = firstIdx;
-      }
-      // Cannot underflow, because the clamp above keeps m_idxToRead at most lastIdx.
+      m_idxSynced = true;
+      AddLostRecords(lost);
+      // Cannot underflow, because AlignReadIndex keeps m_idxToRead at most lastIdx.
       uint val = lastIdx - m_idxToRead;
       if (val == 0) {
         return;
@@ -183,21 +278,31 @@
       // read all
       var allLogs = new List<ECATCfg.ECATInitCmdLog>((int)val);
       uint curIdxToRead = m_idxToRead;
+      // Records the master discards while this read runs are skipped and counted here.
+      uint lostInRead = 0;
       // Progress is reported as the absolute index reached, within the dialog's range from the
       // start index to lastIdx.
       dlg.SetSingleAction(curIdxToRead, lastIdx, delegate () {
         while (curIdxToRead < lastIdx) {
-          ECATCfg.ECATInitCmdLog[] logs;
+          ECATCfg.ECATInitCmdLog[] logs = null;
           try {
             logs = m_master.ReadInitCmdLogs(curIdxToRead, MAX_RECORDS);
           } catch (ECATCfg.ECATException ex) {
             logger.PrintMessage("ERROR reading at " + curIdxToRead + " : " + ex.Message, ECATCfg.enuLogLevels.LEV_ERROR);
-            throw new Exception("can not read");
-          }
-          // An empty batch counts as failure so the loop cannot keep retrying one index.
-          if (logs.Length == 0) {
+          }
+          if (logs != null && logs.Length == 0) {
             logger.PrintMessage("No logs returned reading at " + curIdxToRead, ECATCfg.enuLogLevels.LEV_ERROR);
-            throw new Exception("can not read");
+          }
+          // A failed or empty batch is retried only when the master has meanwhile discarded the
+          // records at this index; otherwise it counts as failure so the loop cannot keep retrying
+          // one index.
+          if (logs == null || logs.Length == 0) {
+            if (!SkipLostRecords(ref curIdxToRead, ref lostInRead)) {
+              throw new Exception("can not read");
+            }
+            progress.Report((double)Math.Min(curIdxToRead, lastIdx));
+            cancToken.ThrowIfCancellationRequested();
+            continue;
           }
           foreach (var log in logs) {
             allLogs.Add(log);
@@ -210,17 +315,19 @@
         }
       });
       // After the modal dialog returns, the records gathered so far are kept, even after a cancel
-      // or error, and the index moves by their count.
+      // or error, and the index moves to where the read stopped, past any skipped records.
       dlg.ShowDialog();
 
       // Add logs at the end of list
-      m_idxToRead += (uint)allLogs.Count;
+      m_idxToRead = curIdxToRead;
+      AddLostRecords(lostInRead);
       foreach (var log in allLogs) {
         m_logs.Add(log);
       }
       // Selects and scrolls to the last record so the newest entries are visible.
       this.lstInitCmdLogs.Items.MoveCurrentToLast();
       this.lstInitCmdLogs.ScrollIntoView(this.lstInitCmdLogs.Items.CurrentItem);
+      UpdateTitle();
     }
 
     ///////////////////////////////////////////////////////////////////////////
@@ -262,17 +369,26 @@
       var cancToken = m_cancToken.Token;
       var logger = m_master.Project.Factory.Logger;
 
-      // Created on the UI thread, so this callback runs there. It is the only writer of m_logs and
-      // m_idxToRead while polling; the loop reads on from its own copy of the index.
+      // Created on the UI thread, so this callback runs there. It is the only writer of m_logs,
+      // m_idxToRead and the lost count while polling; the loop reads on from its own copy of the
+      // index. Before the first sync, as after a failed initial ReadAll, the first jump to the
+      // master's range is not counted as lost.
       uint idxToRead = m_idxToRead;
-      IProgress<ECATCfg.ECATInitCmdLog[]> progress = new Progress<ECATCfg.ECATInitCmdLog[]>((logs) => {
+      bool synced = m_idxSynced;
+      IProgress<InitCmdLogBatch> progress = new Progress<InitCmdLogBatch>((batch) => {
         // Several logs may come at once
-        foreach (var log in logs) {
+        foreach (var log in batch.Logs) {
           m_logs.Add(log);
         }
-        m_idxToRead += (uint)logs.Length;
-        this.lstInitCmdLogs.Items.MoveCurrentToLast();
-        this.lstInitCmdLogs.ScrollIntoView(this.lstInitCmdLogs.Items.CurrentItem);
+        // The loop's index already includes the batch and any skipped records.
+        m_idxToRead = batch.NextIdx;
+        m_idxSynced = true;
+        AddLostRecords(batch.Lost);
+        if (batch.Logs.Length > 0) {
+          this.lstInitCmdLogs.Items.MoveCurrentToLast();
+          this.lstInitCmdLogs.ScrollIntoView(this.lstInitCmdLogs.Items.CurrentItem);
+        }
+        UpdateTitle();
       });
 
       m_updateTask = Task.Run(() => {
@@ -280,16 +396,27 @@
           // Idle interval used when nothing new arrived or a read failed.
           int delay = 500;
           try {
-            var logs = m_master.ReadInitCmdLogs(idxToRead, MAX_RECORDS);
-            if (logs.Length > 0) {
-              // The local index advances before the batch is posted, so the next read does not
-              // wait on the UI callback.
-              idxToRead += (uint)logs.Length;
-              // Report does not block; the batch is posted to the UI thread, where it is appended
-              // and filtered by the view.
-              progress.Report(logs);
-              // If some logs were read, try to read next log as soon as possible
-              delay = 10;
+            uint lastIdx, lost;
+            // Checking the range first finds records the master discarded and saves a read when
+            // nothing new has arrived.
+            idxToRead = AlignReadIndex(idxToRead, synced, out lastIdx, out lost);
+            synced = true;
+            if (lost > 0) {
+              // Reported at once, so the count survives a failing read below.
+              progress.Report(new InitCmdLogBatch(new ECATCfg.ECATInitCmdLog[0], idxToRead, lost));
+            }
+            if (idxToRead < lastIdx) {
+              var logs = m_master.ReadInitCmdLogs(idxToRead, MAX_RECORDS);
+              if (logs.Length > 0) {
+                // The local index advances before the batch is posted, so the next read does not
+                // wait on the UI callback.
+                idxToRead += (uint)logs.Length;
+                // Report does not block; the batch is posted to the UI thread, where it is
+                // appended and filtered by the view.
+                progress.Report(new InitCmdLogBatch(logs, idxToRead, 0));
+                // If some logs were read, try to read next log as soon as possible
+                delay = 10;
+              }
             }
           } catch (ECATCfg.ECATException ex) {
             string msg = string.Format("{0} ({1})", ex.Message, ex.Code);
